SystemOperatorSelectPresenter is harder to follow than its behaviour warrants. InitializePresentation sets the Print button state separately in two branches and nests the whole list-filling loop under an else. ProcessButtonSelected falls back to the base class from two different places. The rule that a choice id is a position in the user list is explained in several comments. Simplify both methods so that each decision is made once and that rule is stated in one place. Navigation, printing, preselection and the message shown without operators must all behave exactly as they do today.

InitializePresentation and ProcessButtonSelected both do simple work, but each spreads a single decision over several spots. I want to reduce that without changing what the operator sees, so every step has to be checked for equivalence against the present code.

In InitializePresentation, the list is copied into _users and then the code branches on _users.Count == 0. The empty branch sets PrintButtonState to false and shows the message box. The other branch sets PrintButtonState to true and fills the view. Those two assignments are really one fact: Print is available exactly when there is at least one user. Because the fact is split over the branches, a reader has to look at both to be sure that the property is always set.

I can assign PrintButtonState from _users.Count > 0 right after the copy. A list's Count is never negative, so Count > 0 is the exact opposite of Count == 0 and the two forms give the same value for every list. The order also holds. The property is still set before ShowUserMessageBox is called and before the first AddChoice, so a view or callback that depends on the button state finds the same value as today.

With the assignment gone from the branches, the else has no purpose beyond indentation. The empty case is a special case that ends the method, so an early return after ShowUserMessageBox expresses it better, and the loop moves up one level. I did consider dropping both the else and the return, since a loop over zero users does nothing. However, I don't know from this code whether the message box callback can run before ShowUserMessageBox returns, and it triggers navigation. With the return, nothing in this method runs after the message box, which is what the else guarantees now.

The loop variable is declared at the very top of the method, well before the loop that uses it. Nothing else in the method needs it, so I declare it in the for statement. Inside the loop, _users[index] is read twice, once for the name and once for the comparison, so I hold it in a local called user. The SelectedUser == user comparison keeps its operand order, and SelectedUser is still read on each pass. User has its own == operator according to the existing comment, so I leave that expression alone apart from the local. I also leave the loop running to the end rather than stopping at the first match, because today the last match wins.

Take a repository with two users, where the second equals the selected user. At present PrintButtonState becomes true in the else branch, AddChoice is called with ids 0 and 1, and ChoiceSelected is set to 1. Under the new code _users.Count > 0 is 2 > 0, so PrintButtonState is true, the early return is skipped, and the loop makes the same two AddChoice calls and sets ChoiceSelected to 1. If both users equalled the selected one, ChoiceSelected would be set to 0 and then to 1 in both versions.

Now take an empty repository. Today PrintButtonState becomes false, ShowUserMessageBox is called with the OkCancel type, and nothing is added to the view. In the new form 0 > 0 is false, so PrintButtonState is false again, the same message box call follows, and the method returns. The callback is unchanged: Home leads to NavigationMode.Home, and every other button leads to NavigationMode.Back.

ProcessButtonSelected has the second kind of repetition. Its switch calls base.ProcessButtonSelected(buttonState) in the default case and again in the else inside the Print case. The meaning is that Print belongs to this presenter only while PrintButtonState is true, and otherwise it is just another button that this presenter does not handle. A case label cannot carry that condition in the older C# that a Windows CE project probably targets, so the code has to repeat the fallback.

One way out would be goto default from the Print case. That removes the repeated call but adds a jump, which is not an improvement for a method this short. A plain if/else chain states the rule directly: Continue, No, Print while PrintButtonState is true, and everything else to the base class. There are only three buttons to tell apart, so a switch gains nothing here, and the chain also drops the break statements and the extra nesting.

The chain must match the switch in every case. The conditions compare the same value with three distinct enum members, so at most one applies, as with the case labels. PrintButtonState comes after the && and is therefore only read when the button is Print, just as it is now. With Print pressed and PrintButtonState true, both versions call Instrument.Printer.PrintOperators(_users). With Print pressed and PrintButtonState false, the Print condition fails and control reaches the final else, which makes the same base call as today.

The Continue handling keeps its two statements in order: SelectedUserForEdition is assigned first, and only then does the Forward navigation to SystemOperatorEdit start. The edit screen probably reads that setting when it opens, so the order matters. Indexing _users with View.ChoiceSelected also stays as it is. An id outside the list still raises the list's own out-of-range exception, and I add no check for that, because it would be a change of behaviour rather than a simplification.

The comments repeat themselves as well. The link between choice ids and list positions is described where the list is copied, above the loop and again at the Continue case. It is a property of the _users field, so the field's summary is the right place for it, including the point that it holds until the next initialization. The other comments can then cover only what is local to them: the fresh copy, the equality rule with the last match winning, and the requirement that the chosen id is one that was added.

The callers need nothing new. PresenterFactory obtains the presenter through _kernel.Get, and I touch neither the class name nor any signature. I also avoid adding private helper methods for the two initialization paths. Each would have a single caller, and once the else is gone the method reads from top to bottom without them.

Tests with a fake view should pin down the points where a refactor like this could slip. For an empty repository, they should check that PrintButtonState is false, that one message box is shown and that AddChoice is never called. For a filled one, they should check the ids, the names and the last matching preselection. For the buttons, they should check that Print reaches the printer only when users exist, that Print on an empty list goes to the base handling, and that Continue stores the user at the selected position before it navigates.

@@ -36,7 +36,8 @@
         private readonly IUsersRepository _userRepository;
 
         /// <summary>
-        /// The users displayed by the control.
+        /// The users displayed by the control. The position of a user in this list is the id of
+        /// the matching choice in the view, until the next initialization.
         /// </summary>
         private List<User> _users;
 
@@ -58,8 +59,6 @@
         /// </summary>
         protected override void InitializePresentation()
         {
-            int index;
-
             // Information log
             Logger.Log(
                 LoggerSeverity.Information,
@@ -71,37 +70,33 @@
             View.SetTitleIcon(TitleIcon.OperatorEditOrCreate);
             View.Text = Resources.SystemOperatorEditIdTitle;
             View.SelectionMessage = string.Empty;
-            // A fresh copy of the repository's items is taken at each initialization, and choice n
-            // in the view refers to _users[n] until the next one.
+            // A fresh copy of the repository's items is taken at each initialization.
             _users = new List<User>(_userRepository.AllItems);
+            PrintButtonState = _users.Count > 0;
 
-            // With no operators, Print is disabled and a message box replaces the list. Its
-            // callback navigates Home for the Home button and Back for any other button, OK and
-            // Cancel alike.
+            // With no operators, a message box replaces the list. Its callback navigates Home for
+            // the Home button and Back for any other button, OK and Cancel alike.
             if (_users.Count == 0)
             {
-                PrintButtonState = false;
-
                 View.ShowUserMessageBox(
                     Resources.SystemOperatorNoOperatorCreated,
                     UserMessageBoxType.OkCancel,
                     state => OnNavigationRequested(state == ButtonState.Home ? NavigationMode.Home : NavigationMode.Back));
+
+                return;
             }
-            else
+
+            // A user equal, by User's == operator, to the settings' selected user becomes the
+            // selected choice, and if several match, the last one wins.
+            for (int index = 0; index < _users.Count; index++)
             {
-                PrintButtonState = true;
+                User user = _users[index];
 
-                // Each user is added with its list position as choice id. A user equal, by User's
-                // == operator, to the settings' selected user becomes the selected choice, and if
-                // several match, the last one wins.
-                for (index = 0; index < _users.Count; index++)
+                View.AddChoice(index, user.Name);
+
+                if (_settingsProvider.CurrentSettings.SelectedUser == user)
                 {
-                    View.AddChoice(index, _users[index].Name);
-
-                    if (_settingsProvider.CurrentSettings.SelectedUser == _users[index])
-                    {
-                        View.ChoiceSelected = index;
-                    }
+                    View.ChoiceSelected = index;
                 }
             }
         }
@@ -122,48 +117,26 @@
         /// </param>
         protected override void ProcessButtonSelected(ButtonState buttonState)
         {
-            switch (buttonState)
+            if (buttonState == ButtonState.Continue)
             {
-                case ButtonState.Continue:
-                {
-                    // The selected choice is used directly as an index into _users, so it must be
-                    // one of the positions added during initialization.
-                    _settingsProvider.CurrentSettings.SelectedUserForEdition = _users[View.ChoiceSelected];
-                    OnNavigationRequested(NavigationMode.Forward, NavigationProfile.SystemOperatorEdit);
-
-                    break;
-                }
-
-                case ButtonState.No:
-                {
-                    // No serves as this screen's way back to the previous screen.
-                    OnNavigationRequested(NavigationMode.Back);
-
-                    break;
-                }
-
-                case ButtonState.Print:
-                {
-                    // Print sends the whole list to the instrument printer only when operators
-                    // exist; with an empty list the press goes to the base class handling.
-                    if (PrintButtonState)
-                    {
-                        Instrument.Printer.PrintOperators(_users);
-                    }
-                    else
-                    {
-                        base.ProcessButtonSelected(buttonState);
-                    }
-
-                    break;
-                }
-
-                default:
-                {
-                    base.ProcessButtonSelected(buttonState);
-
-                    break;
-                }
+                // The selected choice must be one of the ids added during initialization.
+                _settingsProvider.CurrentSettings.SelectedUserForEdition = _users[View.ChoiceSelected];
+                OnNavigationRequested(NavigationMode.Forward, NavigationProfile.SystemOperatorEdit);
+            }
+            else if (buttonState == ButtonState.No)
+            {
+                // No serves as this screen's way back to the previous screen.
+                OnNavigationRequested(NavigationMode.Back);
+            }
+            else if (buttonState == ButtonState.Print && PrintButtonState)
+            {
+                // Print sends the whole list to the instrument printer only when operators exist.
+                Instrument.Printer.PrintOperators(_users);
+            }
+            else
+            {
+                // Any other button, and Print with an empty list, goes to the base class handling.
+                base.ProcessButtonSelected(buttonState);
             }
         }
     }
